The code that generates a jump to a named label writes out every pairing of the label's path and the step's path by hand. The rule is simple: jump directly within a path, otherwise start the target path and end the current one. Today that rule is repeated for each path that can hold the label, so a wrong end number or command in a single pairing is easy to introduce and hard to spot. We want the rule stated once, with exactly the same commands, arguments and order generated for every pairing, including no commands when no path applies.

codegen answers two questions at once: which path holds the label, and which path the step runs in. The outer chain tests label.ParentPath against QCodePath, QCodeBgPath1 and QCodeBgPath2, and inside each branch a second chain tests IsFg, IsBg1 and IsBg2. That makes nine leaves. Three of them emit a single Jump command, and the other six emit a Play command followed by M_QCI_End.

Across those nine leaves only a few facts really vary. The label's path fixes the pair of command names, for example M_QCI_BG1Jump and M_QCI_BG1Play. The step's path fixes the number handed to M_QCI_End: 0 for foreground, 1 for BG1, 2 for BG2. Whether the two paths coincide decides between Jump and Play. Yet each End number is written in two different branches, and each Play name is written twice within its own branch. Swapping a 1 for a 2 in one leaf would still compile and would look much like its neighbours, while ending the wrong path at run time.

I keep the outer chain on ParentPath as it is, because it is the one place that has to know the path types, and its order of tests should not move. Each branch becomes one call to a private method, addTransfer, which receives the collection, a flag saying whether the step is already in the label's path, the Jump name, the Play name and the label identifier. The method holds the rule itself: if the paths match, add the Jump and return; otherwise work out the current path's number and add Play, then End.

A lookup table keyed by both paths is the obvious alternative, but it would still list nine entries and would only move the repetition into data. Building the command names from a common prefix and a short path name would save one argument, at the cost that nobody could search for M_QCI_BG2Play and find where it is generated. I prefer to pass both names whole. I also create the NyasmNumberExpression from the literals 0, 1 and 2 rather than from an int variable, so the constructor is used just as it is now.

Take a step in BG2 that jumps to a foreground label. At present the QCodePath branch falls through to its IsBg2 leaf and adds M_QCI_FgPlay with the label, then M_QCI_End with 2. With the new arrangement the same outer branch passes IsBg2's counterpart for foreground, IsFg, which is false, so addTransfer skips the Jump, settles on 2 from IsBg2, and adds M_QCI_FgPlay and then M_QCI_End with 2. For a BG1 step and a BG1 label, both forms yield a single M_QCI_BG1Jump and no End.

The empty cases need care. If the parent path is none of the three types, no branch is taken and nothing is added, as now. If the step runs in none of the three paths, the current code adds nothing either, so addTransfer must not emit a Play before it knows which path to end. That is why the number starts as null and both commands sit behind the check for it; a lone Play with no End would leave the old path running alongside the new one.

One assumption deserves stating. The present leaves test IsFg first, whereas the new method tests the matching flag first, so the two would differ if a step claimed two paths at once: a step with both IsFg and IsBg1 set and a BG1 label gives BG1Play and End 0 today and would give BG1Jump afterwards. The numbering comment speaks of one current path, so the flags are probably exclusive, but that still has to be checked where they are set.

Callers have nothing to adapt. StepWhileBase creates this step with its parameterless constructor and hands it to fixupStep, and neither the constructor nor the signature of codegen changes. The lookup through GetLabel and the identifier built from LABEL_PREFIX and Name also stay untouched; how letter case in label names is treated is a separate question that I do not want to mix into a restructuring. The comment explaining Jump, Play and End moves to the method that now carries the rule, and a shorter one introduces the choice by label path.

A test should pin all nine pairings, comparing command name, argument and order, since End has to follow Play. Two more cases belong beside them: a step with none of the three flags set, and a label whose parent path is of some other type, both expecting an empty collection. Such a table of expectations can be written against the present output first, and should then hold unchanged.

@@ -38,44 +38,41 @@
             Quaneno.QCode.Compiler.Model.QCodeLabel label = labelService.GetLabel(this.Name);
             String labelName = RenderFormat.LABEL_PREFIX + this.Name;
             NyasmCodeCollection codes = new NyasmCodeCollection();
-            // Within the same path a direct Jump is emitted; across paths the target is started
-            // with Play and M_QCI_End then ends the current path, numbered 0 for foreground, 1 for
-            // BG1 and 2 for BG2. Example: a step in BG2 jumping to a foreground label emits FgPlay
-            // then End 2.
+            // The path holding the label decides which commands reach it; addTransfer then chooses
+            // between Jump and Play by the path the step runs in.
             if (label.ParentPath is QCodePath) {
-                if (this.IsFg) {
-                    codes.AddCode(new NyasmCommand("M_QCI_FgJump", new NyasmIdentifierExpression(labelName)));
-                }else if (this.IsBg1) {
-                    codes.AddCode(new NyasmCommand("M_QCI_FgPlay", new NyasmIdentifierExpression(labelName)));
-                    codes.AddCode(new NyasmCommand("M_QCI_End", new NyasmNumberExpression(1)));
-                }else if (this.IsBg2) {
-                    codes.AddCode(new NyasmCommand("M_QCI_FgPlay", new NyasmIdentifierExpression(labelName)));
-                    codes.AddCode(new NyasmCommand("M_QCI_End", new NyasmNumberExpression(2)));
-                }
+                addTransfer(codes, this.IsFg, "M_QCI_FgJump", "M_QCI_FgPlay", labelName);
             }else if (label.ParentPath is QCodeBgPath1) {
-                if (this.IsFg) {
-                    codes.AddCode(new NyasmCommand("M_QCI_BG1Play", new NyasmIdentifierExpression(labelName)));
-                    codes.AddCode(new NyasmCommand("M_QCI_End", new NyasmNumberExpression(0)));
-                }else if (this.IsBg1) {
-                    codes.AddCode(new NyasmCommand("M_QCI_BG1Jump", new NyasmIdentifierExpression(labelName)));
-                }else if (this.IsBg2) {
-                    codes.AddCode(new NyasmCommand("M_QCI_BG1Play", new NyasmIdentifierExpression(labelName)));
-                    codes.AddCode(new NyasmCommand("M_QCI_End", new NyasmNumberExpression(2)));
-                }
+                addTransfer(codes, this.IsBg1, "M_QCI_BG1Jump", "M_QCI_BG1Play", labelName);
             }else if (label.ParentPath is QCodeBgPath2) {
-                if (this.IsFg) {
-                    codes.AddCode(new NyasmCommand("M_QCI_BG2Play", new NyasmIdentifierExpression(labelName)));
-                    codes.AddCode(new NyasmCommand("M_QCI_End", new NyasmNumberExpression(0)));
-                }else if (this.IsBg1) {
-                    codes.AddCode(new NyasmCommand("M_QCI_BG2Play", new NyasmIdentifierExpression(labelName)));
-                    codes.AddCode(new NyasmCommand("M_QCI_End", new NyasmNumberExpression(1)));
-                }else if (this.IsBg2) {
-                    codes.AddCode(new NyasmCommand("M_QCI_BG2Jump", new NyasmIdentifierExpression(labelName)));
-                }
+                addTransfer(codes, this.IsBg2, "M_QCI_BG2Jump", "M_QCI_BG2Play", labelName);
             }
             // If the parent path is none of the three types, or the step runs in none of the three
             // paths, the collection is returned empty.
             return codes;
         }
+
+        // Within the same path a direct Jump is emitted; across paths the target is started with
+        // Play and M_QCI_End then ends the current path, numbered 0 for foreground, 1 for BG1 and
+        // 2 for BG2. Example: a step in BG2 jumping to a foreground label emits FgPlay then End 2.
+        // Nothing is added if the step runs in none of the three paths.
+        private void addTransfer(NyasmCodeCollection codes, bool samePath, String jumpCommand, String playCommand, String labelName) {
+            if (samePath) {
+                codes.AddCode(new NyasmCommand(jumpCommand, new NyasmIdentifierExpression(labelName)));
+                return;
+            }
+            NyasmNumberExpression currentPath = null;
+            if (this.IsFg) {
+                currentPath = new NyasmNumberExpression(0);
+            }else if (this.IsBg1) {
+                currentPath = new NyasmNumberExpression(1);
+            }else if (this.IsBg2) {
+                currentPath = new NyasmNumberExpression(2);
+            }
+            if (currentPath != null) {
+                codes.AddCode(new NyasmCommand(playCommand, new NyasmIdentifierExpression(labelName)));
+                codes.AddCode(new NyasmCommand("M_QCI_End", currentPath));
+            }
+        }
     }
 }
